The code that writes a sub-process shape into a diagram repeats itself. The ABAP-XML envelope is spelled out in two long string literals, the layout setup is written three times, the steps that register a name and add the entity appear twice, and the same id conversions and "X" flags recur line after line. A correction to one copy can easily miss another, and the real differences between the shapes are hard to see. Each repeated piece should be stated once. The ids, payload text, layouts and order of the exported entities must stay exactly as they are.

The most fragile repetition is the ABAP-XML text. GetDataInformation returns one long literal that opens the XML declaration, the asx:abap root, asx:values and CONTEXT, puts in a reference id and an artifact id, and closes everything again. The Decorator of the "Reference" layout is a second long literal with the same opening and closing around different content. Only the part inside CONTEXT differs, plus one leading character, and neither difference is easy to see in lines that long.

The layouts follow the same pattern on a smaller scale. The "Process", "Reference" and "Task" layouts each get their own initialiser, and each sets Category to 0. What distinguishes them is the concept, the Decorator on the reference and the IsCollection flag on the task. I want those differences to be what a reader meets first, with the common part behind a single name.

Then there is the pairing of SetTexts with Entities.Add. The artifact and the sub-process both register their display name under the generated name id and then add the entity. The two calls belong together, because an entity whose Name is an id with no registered text would probably show up without a readable label. The comment that explains this stands only beside the artifact copy, so the sub-process copy goes unexplained.

The smaller repetition is in the ids and flags. The artifact method converts element.Id to text three times in a row, and the sub-process method does the same with element.Properties.ShapeId. The literal "X" stands for a set flag in four assignments: ModelBased twice, IsCollection once and HasAssignment once.

For the envelope I add WrapInAbapContext, which takes the content of CONTEXT and returns the whole document. The declaration has no space between the version value and the word encoding. That looks like a slip, but it is what the export sends today, and the receiving side probably copes with it, so I carry it over character for character. Having one copy at least means that anyone who later decides to correct it has a single place to do so.

The two payloads are not quite symmetrical, and this is the trap in the whole task. The decorator text begins with the \uFEFF character, while the string from GetDataInformation does not. If the mark went into the shared method, the reference data would gain a character it has never had, and if it were dropped, the decorator would lose one. So the mark stays at the decorator assignment, in front of the wrapped text, with a short comment saying that it belongs to the decorator alone.

Take an artifact id of A1 and a reference id of R1. Today GetDataInformation gives a string whose CONTEXT holds REFERENCE_ID with R1, ARTIFACT_UID with A1, then the empty DIAGRAM_UID and IS_DEFAULT elements. With the new code the inner string is exactly those four elements and the wrapper supplies everything up to and including the opening CONTEXT tag and everything from the closing one, so the result is the same string. The decorator works out the same way: the mark, the envelope, the DECORATOR element with its three empty children, and the four empty IS_ elements.

For layouts, CreateLayout takes the concept and sets Category to 0. I considered optional parameters for the decorator and the collection flag, but then the method would assign null to properties that the "Process" layout leaves untouched today. If SolManLayout gives either of them a default of its own, that would overwrite it. Setting Decorator and IsCollection on the returned object, only where they apply, avoids the question and also puts the distinguishing property right beside the call. For the sub-process the outcome is Concept "Task", Category 0 and IsCollection "X", as it is now.

AddNamedEntity takes the diagram, the finished entity and the display name. It calls SetTexts with the name and entity.Name, then adds the entity, which is the order both copies use today. Reading the name id from the entity rather than passing it separately means the registered text and the entity cannot refer to different ids. This relies on Entity.Name being a plain property that hands back what was assigned, which is probably so and worth a quick look. The explanatory comment moves to this method and so covers both callers.

I could also have let that method read the "name" attribute itself, since both callers fetch it with the same arguments. I leave the reads where they are because the sub-process reads its name before it calls AddLaneForDiagramElement, which receives the same element. The lane code probably does not touch that attribute, but a pure tidy-up has no need to depend on it.

For the ids, a local variable per method is enough. With a ShapeId of 42, today's lines convert it afresh to "42" for the SUBPROCESSID, GUID and NAME requests; afterwards shapeKey holds "42" once and the same three requests go out with the same length of 32. In the artifact method elementKey does this for the ELEMENT request with length 22 and the ARTIFACTGUID and NAME requests with length 32. I prefer this to a general method taking any value, because a parameter typed as object could select another Convert.ToString overload, and those treat a null string differently. The expression itself is unchanged, so the overload is too.

The custom id keeps its precedence. When customSolmanid is "ABC", id is "ABC" and no SUBPROCESSID is requested, both before and after, because the conditional still decides whether GetSolManIds runs. Converting the shape id ahead of that conditional adds no new requirement, since the guid and name requests already need it whether or not a custom id is present.

The flag becomes a private constant, FlagSet, with the value "X", used in those four assignments. Nothing outside the class has to change: the new members are all private, and the constructor keeps its signature, so the factory that returns new SubProcess(_symbioService) compiles and behaves as before.

A test should pin the exported values rather than the structure. For one sub-process shape I would compare the reference data and the decorator with full expected strings, including the mark that only the decorator starts with. I would also check the three layouts property by property, confirm that the name ids of the artifact and the sub-process both have a registered text, and run the shape once with a custom id and once with a blank one.

@@ -19,6 +19,11 @@
 {
     public class SubProcess : DiagramElement
     {
+        /// <summary>
+        /// Value of a flag that is set on an entity or a layout.
+        /// </summary>
+        private const string FlagSet = "X";
+
         public SubProcess(ISymbioRestBL symbioService) : base(symbioService) { }
 
         public override void CreateAndAddEntityToDiagram(JsonStructure jsonStructure, Diagram diagram, Element<ElementContentProperties> element, Element processElement, ExternalSystemDataSolMan systemData)
@@ -37,7 +42,39 @@
         /// </summary>
         private string GetDataInformation(string artifactId, string referenceId)
         {
-            return $"<?xml version='1.0'encoding='utf-16'?><asx:abap xmlns:asx='http://www.sap.com/abapxml' version='1.0'><asx:values><CONTEXT><REFERENCE_ID>{referenceId}</REFERENCE_ID><ARTIFACT_UID>{artifactId}</ARTIFACT_UID><DIAGRAM_UID/><IS_DEFAULT/></CONTEXT></asx:values></asx:abap>";
+            return WrapInAbapContext($"<REFERENCE_ID>{referenceId}</REFERENCE_ID><ARTIFACT_UID>{artifactId}</ARTIFACT_UID><DIAGRAM_UID/><IS_DEFAULT/>");
+        }
+
+        /// <summary>
+        /// Puts the given elements into the CONTEXT node of the ABAP-XML envelope that the
+        /// reference data and the layout decorator share.
+        /// </summary>
+        private string WrapInAbapContext(string context)
+        {
+            return $"<?xml version='1.0'encoding='utf-16'?><asx:abap xmlns:asx='http://www.sap.com/abapxml' version='1.0'><asx:values><CONTEXT>{context}</CONTEXT></asx:values></asx:abap>";
+        }
+
+        /// <summary>
+        /// Creates the layout part that all entities of this shape have in common. Properties
+        /// that only one of them needs are set by the caller.
+        /// </summary>
+        private SolManLayout CreateLayout(string concept)
+        {
+            return new SolManLayout
+            {
+                Concept = concept,
+                Category = 0
+            };
+        }
+
+        /// <summary>
+        /// Registers the English display name against the generated name id that the entity
+        /// carries as its Name, then adds the entity to the diagram.
+        /// </summary>
+        private void AddNamedEntity(Diagram diagram, Entity entity, string name)
+        {
+            diagram.SetTexts(name, entity.Name);
+            diagram.Entities.Add(entity);
         }
 
         private string SetArtifactElement(Diagram diagram, Element element, Element processElement)
@@ -48,15 +85,12 @@
             // An artifact already in this diagram is reused and not added again, while each shape
             // still gets its own reference entity.
             if (diagram.Entities.Any(x => x.Id.Equals(artifactId))) return artifactId;
-            var elementId = IdentityManager.GetSolManIds(System.Convert.ToString(element.Id), IdentificationType.ELEMENT, 22);
-            var artifactGuid = IdentityManager.GetSolManIds(System.Convert.ToString(element.Id), IdentificationType.ARTIFACTGUID, 32);
-            var artifactName = IdentityManager.GetSolManIds(System.Convert.ToString(element.Id), IdentificationType.NAME, 32);
+            var elementKey = System.Convert.ToString(element.Id);
+            var elementId = IdentityManager.GetSolManIds(elementKey, IdentificationType.ELEMENT, 22);
+            var artifactGuid = IdentityManager.GetSolManIds(elementKey, IdentificationType.ARTIFACTGUID, 32);
+            var artifactName = IdentityManager.GetSolManIds(elementKey, IdentificationType.NAME, 32);
             var name = element.GetAttributeValue<string>("name", 1033);
-            SolManLayout layout = new SolManLayout
-            {
-                Concept = "Process",
-                Category = 0
-            };
+            SolManLayout layout = CreateLayout("Process");
             Entity entity = new Entity
             {
                 Id = artifactId,
@@ -65,12 +99,9 @@
                 Type = "ARTIFACT",
                 Name = artifactName,
                 Layout = layout,
-                ModelBased = "X"
+                ModelBased = FlagSet
             };
-            // Registers the English display name against the generated name id that the entity
-            // carries as its Name.
-            diagram.SetTexts(name,artifactName);
-            diagram.Entities.Add(entity);
+            AddNamedEntity(diagram, entity, name);
             return artifactId;
         }
 
@@ -80,12 +111,9 @@
             // at one shared artifact.
             var referenceId = IdentityManager.GetSolManIds(System.Convert.ToString(element.Properties.ShapeId), IdentificationType.REFERENCEID, 32);
             string data = GetDataInformation(artifactId, referenceId);
-            SolManLayout layout = new SolManLayout
-            {
-                Concept = "Reference",
-                Category = 0,
-                Decorator = "\uFEFF<?xml version='1.0'encoding='utf-16'?><asx:abap xmlns:asx='http://www.sap.com/abapxml' version='1.0'><asx:values><CONTEXT><DECORATOR><DECORATOR1/><DECORATOR2/><DECORATOR3/></DECORATOR><IS_ADHOC/><IS_COLLAPSED/><IS_NON_INTERRUPTING/><IS_COMPLEX/></CONTEXT></asx:values></asx:abap>"
-            };
+            SolManLayout layout = CreateLayout("Reference");
+            // Only the decorator starts with a byte order mark; the reference data has none.
+            layout.Decorator = "\uFEFF" + WrapInAbapContext("<DECORATOR><DECORATOR1/><DECORATOR2/><DECORATOR3/></DECORATOR><IS_ADHOC/><IS_COLLAPSED/><IS_NON_INTERRUPTING/><IS_COMPLEX/>");
             // The reference uses one id for both Id and GId and carries no name or model-based
             // flag.
             Entity entity = new Entity
@@ -104,22 +132,19 @@
 
         private string SetSubProcessElement(JsonStructure jsonStructure, Diagram diagram, Element<ElementContentProperties> element, Element processElement, ExternalSystemDataSolMan systemData)
         {
+            var shapeKey = System.Convert.ToString(element.Properties.ShapeId);
             var customId = element.GetAttributeValue<string>("customSolmanid");
             // A non-blank "customSolmanid" attribute on the shape overrides the generated
             // sub-process id.
-            var id = string.IsNullOrWhiteSpace(customId) ? IdentityManager.GetSolManIds(System.Convert.ToString(element.Properties.ShapeId), IdentificationType.SUBPROCESSID, 32) : customId;
-            var subprocessGuid = IdentityManager.GetSolManIds(System.Convert.ToString(element.Properties.ShapeId), IdentificationType.GUID, 32);
-            var subprocessNameId = IdentityManager.GetSolManIds(System.Convert.ToString(element.Properties.ShapeId), IdentificationType.NAME, 32);
+            var id = string.IsNullOrWhiteSpace(customId) ? IdentityManager.GetSolManIds(shapeKey, IdentificationType.SUBPROCESSID, 32) : customId;
+            var subprocessGuid = IdentityManager.GetSolManIds(shapeKey, IdentificationType.GUID, 32);
+            var subprocessNameId = IdentityManager.GetSolManIds(shapeKey, IdentificationType.NAME, 32);
             var name = element.GetAttributeValue<string>("name", 1033);
             // Runs before the entity is built because its result becomes the sub-process's
             // ParentId.
             var parentId = AddLaneForDiagramElement(jsonStructure, diagram, element, processElement, systemData);
-            SolManLayout layout = new SolManLayout
-            {
-                Concept = "Task",
-                Category = 0,
-                IsCollection = "X"
-            };
+            SolManLayout layout = CreateLayout("Task");
+            layout.IsCollection = FlagSet;
             // HasAssignment "X" with AssignmentCollId set to the guid marks this task as owning
             // the collection that CreateAndAddEntityToDiagram fills with the reference.
             Entity entity = new Entity
@@ -130,12 +155,11 @@
                 Type = "SUBPROCESS",
                 Name = subprocessNameId,
                 Layout = layout,
-                HasAssignment = "X",
+                HasAssignment = FlagSet,
                 AssignmentCollId = subprocessGuid,
-                ModelBased = "X"
+                ModelBased = FlagSet
             };
-            diagram.SetTexts(name, subprocessNameId);
-            diagram.Entities.Add(entity);
+            AddNamedEntity(diagram, entity, name);
             return subprocessGuid;
         }
     }
